The base expression node spells out its XML names ("Expression", "Type", "OriginalExpression") separately in the reader and the writer. If one side is renamed, saved models stop loading and nothing catches it. The factory method also repeats the same error-reporting call for each way the Type attribute can be bad, which buries the actual create-and-fill flow. Please tidy this class so each XML name and the error caption are written once, and the factory reads as resolve, create, fill. The XML layout, messages and results must stay exactly as they are today.

The base class has three XML touch points. CreateFromXml reads the Type attribute of an element. ToXml writes an element named "Expression" with a Type attribute and an "OriginalExpression" child. FromXml reads that "OriginalExpression" child back. Each of these writes the names as its own literal. "Type" appears once on the read side and once on the write side, and "OriginalExpression" the same. Nothing ties the pairs together. A typo or rename on one side would give files that the program writes but cannot read. The compiler would not object, and only a round trip would show it.

CreateFromXml also mixes two jobs. First it works out which concrete class the Type attribute names, and that job has two failure branches. Each branch calls Global.Error with the same "XML error" caption and the same trailing true flag, then returns null. After that it creates the instance and lets the virtual FromXml fill it. Because the resolution branches are spelled out inline, the short create-and-fill flow sits at the bottom of the method. Every nested operand goes through this method again, since operation and function nodes call CreateFromXml on their child elements. So this is the main path for loading any expression tree, and it should be easy to read.

I will give the names one home: private constants for the element name, the attribute name, the original-expression child name and the error caption. They are private on purpose. Subclasses already build their own content on top of base.ToXml and base.FromXml, as ParameterExpression does, and they do not need these names. Widening the surface is not part of this task. The string values stay exactly as they are, because saved models depend on them. A comment on the constants will say so, to stop a later rename.

The type resolution moves into a private static helper, ResolveExpressionType. It takes the element and returns the concrete Type, or null after it has reported why. The two reports go through a small ReportXmlError helper that supplies the caption and the flag, so only the message differs between the branches. CreateFromXml then reads as: resolve the type, return null if that failed, create the instance, and return it only if FromXml accepts the element.

I considered a helper that returns an error message while CreateFromXml does the reporting. That would need an out parameter or a tuple-like return, and it is heavier than the problem. I also considered a TryCreate overload, but that is a different API and not a simplification. Letting the resolver report its own errors keeps the existing behaviour in one place: the two resolution failures are reported, and a false FromXml is not. The doc comment on CreateFromXml already says exactly that. I will keep its three cases and only reword it to say the reports happen while the type is resolved.

The order of checks must not change. Today an empty or missing Type is tested first with string.IsNullOrEmpty, and only then is ExpressionHelper.GetExpressionType asked. The helper keeps that order. A missing attribute gives null from Xml.GetString because the fallback passed is null, so it takes the first branch just as before. For the second branch, the helper reports the error and then returns the null it got from GetExpressionType. That is the same null CreateFromXml used to return directly.

Take an element with Type="" as a first example. Today CreateFromXml calls Global.Error("XML error", "Expression must have a type.", true) and returns null. After the change, ResolveExpressionType makes that same call through ReportXmlError and returns null, and CreateFromXml returns null without calling Activator. Now take Type="Foo", assuming ExpressionHelper knows no such name. Today the message is "Unknown expression type: Foo" under the same caption and the result is null. After the change the message is built by the same string.Format inside the helper, and CreateFromXml again returns null. In both cases the caller sees the same report and the same null.

When the type resolves, Activator.CreateInstance is still called on the resolved type and FromXml is still called on the new instance. I will fold the final if-return into a conditional expression that returns the instance when FromXml is true and null otherwise. That is the same result with less ceremony.

The write side only swaps literals for constants. For a node whose ExpressionType is, say, "Number" and whose OriginalExpression is "x+1", ToXml produces an Expression element with Type="Number" and an OriginalExpression child holding "x+1", before and after the change. XElement and XAttribute take XName, and a const string converts to XName implicitly, so the constructor calls keep the same shape. The same holds for Element and Attribute on the read side. FromXml still falls back to string.Empty when the child is missing, so a hand-written element without that child still loads with an empty OriginalExpression.

One more simplification fits this class. GetParameters filters with Where(e => e is ParameterExpression) and then Cast<ParameterExpression>(), which is the long form of OfType<ParameterExpression>(). The two are equivalent, and both drop nulls because the is test is false for null. Distinct and ToList stay as they are, so a tree like (x + x) still yields one parameter, and ModelHelper's Contains check on the returned list behaves the same. The doc comment there is still accurate and needs no change.

Nothing outside this class has to change. CreateFromXml keeps its signature and its public static form, and FunctionsFactory and OperationsFactory call it qualified and unqualified. ToXml and FromXml keep their virtual signatures, so the overrides in ParameterExpression and the factories, which call the base versions, still compile and get the same element. The new helpers are private static and cannot clash with anything a subclass declares. Block's loop over RestoreAfterDeserialization and the Clone overrides are untouched. Subclasses probably keep their own literals for their own child elements. That is outside this class and I leave it alone.

A test should pin the round trip: ToXml on any concrete node, then CreateFromXml on the result, should give a node with the same Text and OriginalExpression. That is exactly what silent name drift would break. It should also pin the two failure reports. An element without a Type attribute and one with an unmapped Type should each return null with the exact messages "Expression must have a type." and "Unknown expression type: " followed by the value, under the "XML error" caption. A third case should be an element whose FromXml returns false: it returns null and produces no report. Finally, GetParameters on (x + x) should return a single parameter, to confirm the OfType form still de-duplicates.

@@ -22,6 +22,19 @@
 
         protected abstract string ExpressionType { get; }
 
+        #region constants
+
+        /// <summary>
+        /// Names shared by ToXml, FromXml and CreateFromXml, so the written layout and the read
+        /// layout stay in step. Saved models rely on these exact values.
+        /// </summary>
+        private const string ExpressionElementName = "Expression";
+        private const string TypeAttributeName = "Type";
+        private const string OriginalExpressionElementName = "OriginalExpression";
+        private const string XmlErrorCaption = "XML error";
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -38,35 +51,21 @@
 
         /// <summary>
         /// Returns null in three cases: a missing or empty Type and an unmapped Type are reported
-        /// through Global.Error first, while a false FromXml returns null here with no further
-        /// report.
+        /// through Global.Error while the type is resolved, while a false FromXml returns null
+        /// here with no further report.
         /// </summary>
         public static Expression CreateFromXml(XElement expressionElement, IList<Parameter> parameters)
         {
-            string type = Xml.GetString(expressionElement.Attribute("Type"), null);
-
-            if (string.IsNullOrEmpty(type))
-            {
-                Global.Error("XML error", "Expression must have a type.", true);
-                return null;
-            }
-
-            Type expressionType = ExpressionHelper.GetExpressionType(type);
+            Type expressionType = ResolveExpressionType(expressionElement);
 
             if (expressionType == null)
             {
-                Global.Error("XML error", string.Format("Unknown expression type: {0}", type), true);
                 return null;
             }
 
             Expression expression = (Expression)Activator.CreateInstance(expressionType);
 
-            if (!expression.FromXml(expressionElement, parameters))
-            {
-                return null;
-            }
-
-            return expression;
+            return expression.FromXml(expressionElement, parameters) ? expression : null;
         }
 
         /// <summary>
@@ -89,7 +88,7 @@
         public List<Parameter> GetParameters()
         {
             IEnumerable<Parameter> parameters = GetAllExpressions().
-                Where(e => e is ParameterExpression).Cast<ParameterExpression>().
+                OfType<ParameterExpression>().
                 Select(e => e.Parameter);
 
             return parameters.Distinct().ToList();
@@ -116,9 +115,9 @@
         /// </summary>
         public virtual XElement ToXml()
         {
-            XElement expressionElement = new XElement("Expression",
-                                        new XAttribute("Type", ExpressionType),
-                                        new XElement("OriginalExpression", OriginalExpression)
+            XElement expressionElement = new XElement(ExpressionElementName,
+                                        new XAttribute(TypeAttributeName, ExpressionType),
+                                        new XElement(OriginalExpressionElementName, OriginalExpression)
                                     );
 
             return expressionElement;
@@ -126,11 +125,45 @@
 
         protected virtual bool FromXml(XElement expressionElement, IList<Parameter> parameters)
         {
-            OriginalExpression = Xml.GetString(expressionElement.Element("OriginalExpression"), string.Empty);
+            OriginalExpression = Xml.GetString(expressionElement.Element(OriginalExpressionElementName), string.Empty);
 
             return true;
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Maps the Type attribute of the element to a concrete expression class. Returns null
+        /// after reporting through Global.Error when the attribute is missing or empty, or when
+        /// ExpressionHelper knows no class for it.
+        /// </summary>
+        private static Type ResolveExpressionType(XElement expressionElement)
+        {
+            string type = Xml.GetString(expressionElement.Attribute(TypeAttributeName), null);
+
+            if (string.IsNullOrEmpty(type))
+            {
+                ReportXmlError("Expression must have a type.");
+                return null;
+            }
+
+            Type expressionType = ExpressionHelper.GetExpressionType(type);
+
+            if (expressionType == null)
+            {
+                ReportXmlError(string.Format("Unknown expression type: {0}", type));
+            }
+
+            return expressionType;
+        }
+
+        private static void ReportXmlError(string message)
+        {
+            Global.Error(XmlErrorCaption, message, true);
+        }
+
+        #endregion
     }
 }
